When the sequence-solved window finds no recorded professionalism change for the lead detective or a listed assistant, it says nothing, so a card with no change looks the same as a lost record. Log which detective lacks one, with enough detail to trace it.

The window looks up the lead's entry in SequenceFinishedProfessionalismChanges by LeadDetective.Id and fills in the change on the lead's card only when TryGetValue succeeds. When it fails, nothing is reported, and the code goes straight on to compare professionalismChange.Change with zero. Depending on how ProfessionalismChange is declared, which I still have to check, that reads a default of 0 or throws with no hint about whose record is absent. The branch for an assistant's card that sets changeDown has no counterpart for a missing record either, so that case also passes silently.

I want the two cases at different levels. The code after the lead's lookup reads the change unconditionally, so it takes the record for granted, and its absence deserves a warning. An assistant's card probably works without a record and simply stays still, so a plain log entry is enough there and keeps the warnings meaningful. I could return early or substitute a zero change for the lead, but that alters what the window does and hides the fault I am trying to expose.

Take a lead with Id 7 who has been fired and has no entry. Today the console gets nothing from this lookup. With the new branch it gets "No professionalism change recorded for lead detective 7 (dead: False, fired: True, under investigation: False)", before Change is read, so the message appears even if that read throws. The status flags are there because a dead or fired lead is a likely reason for the gap. For an assistant with Id 12 and no entry, the log names 12 and says the card is shown without a change and is not animated.

Passing the window as the log context lets someone click through to it in the editor. A recorded change of 0 is still a record, so it must stay quiet. A test should pin down one warning for a lead without an entry, one ordinary log for such an assistant, and neither when both entries exist.

@@ -91,6 +91,16 @@
 		{
 			LeadDetectiveCard.GetComponent<EmployeeCardReport>().InitializeProfessionalism(professionalismChange.Original, professionalismChange.Change);
 		}
+		else
+		{
+			// The lead's change is read below whether or not a record was found, so a missing one is
+			// worth a warning. The status is included because the lead gets a card even when dead,
+			// fired or under investigation.
+			Employee lead = investigation.LeadDetective;
+			Debug.LogWarning("No professionalism change recorded for lead detective " + lead.Id
+				+ " (dead: " + lead.IsDead + ", fired: " + lead.IsFired
+				+ ", under investigation: " + lead.IsUnderInvestigation + ")", this);
+		}
 		if (professionalismChange.Change > 0)
 		{
 			changeUp = true;
@@ -157,6 +167,12 @@
 				changeDown = true;
 			}
 		}
+		else
+		{
+			// The card still works without a record, so this is information rather than a warning.
+			Debug.Log("No professionalism change recorded for assisting detective " + cop.Id
+				+ "; the card is shown without a change and is not animated", this);
+		}
 	}
 
 	private bool PlayProfessionalismAnimation()
